When opening a clip fails, the caller gets only false. A missing clip, an empty path, a file that does not exist and a clip that refuses the file all look alike. The error codes this class keeps cannot be read from outside, and an old storage code survives later attempts. Callers should be able to read, through LastError and LastStorageError, why the most recent open failed, with a distinct code for each cause and zero after success. Exceptions must still reach the caller, but count as an unknown error. What open returns must not change.

The header says this class keeps the first error codes seen, yet the codes do very little for anyone. The plain setError and setStorageError are protected, and each hands back only the previous value of its field. A consumer holding the writer has the boolean from open and nothing else. For a type whose whole job is to get a file into a clip, that is a real gap: the caller cannot tell a wrong path from a file the clip rejects.

Looking at open, there are several separate ways to end with false. If _clip is null, the whole block is skipped. If the path is empty or File.Exists says no, the clip is cleared and the inner block is skipped. If _clip.open returns false, the clip's last error is copied into _sec. Only that last route records anything, and the first two leave no trace at all. ERROR offers just UNKNOWN and NONE, so there is not even a vocabulary for the difference.

There is a second problem behind the first. Because _sec is written only when the clip refuses a file, an old value stays put through any later attempt that ends some other way, including a successful one. Exposing the field as it stands would therefore be misleading: a caller could open a file successfully and still read a storage failure from an earlier one. Making the codes readable only helps if they belong to a known attempt.

So I settle on a simple rule: both codes describe the latest call to open. At the start of open I set _ec and _sec to ERROR.NONE with Interlocked.Exchange, and from then on the first code stored during that call wins. This keeps the existing CompareExchange in setError and setStorageError exactly as it is. The only thing that changes about first-error-wins is its span, which becomes one open and no longer the lifetime of the object.

The rule also lets the refused-file branch stop assigning _sec directly. Today that assignment bypasses setStorageError, and for good reason: without a reset, CompareExchange would leave the earlier code in place and lose the newer one. Once each open starts at zero, setStorageError stores the clip's code just as the assignment did, and both error fields follow one rule. The comment describing the overwrite becomes false, so it has to change as well.

For the codes themselves I extend ERROR with NO_CLIP at -1, EMPTY_PATH at -2, FILE_NOT_FOUND at -3 and OPEN_FAILED at -4. UNKNOWN stays at -100 and NONE at 0, so anything already compiled against those two keeps its meaning. I keep the class's own code and the clip's code apart. They come from different sources, and folding them into one number would force the reader to guess which numbering applies.

OPEN_FAILED earns its place beside the storage code. Nothing in open guarantees that getLastError returns something other than zero after a refusal, so a caller relying on the storage code alone could see 0 and conclude that all went well. With both, LastError says the clip refused the file, and LastStorageError gives whatever detail the clip supplies. I store OPEN_FAILED before asking the clip for its code, so the reason is on record even if that question itself fails.

Exceptions need a decision too. preCheck, the password step and the clip's open may all throw, and after the reset the caller would then read zero for an attempt that never finished. I wrap the work in a try, store UNKNOWN in the catch and rethrow with a bare throw. The caller gets the same exception as today. Since setError keeps the first code, an attempt that has already recorded a cause holds on to it and is not downgraded to UNKNOWN.

To keep that readable I split the method. The public open does the reset and the exception handling, and a private openClip does the clearing, the checks and the opening. Putting the try around the existing body in place would push already nested code one level deeper for no benefit. The combined path condition becomes two branches, still testing emptiness before File.Exists, and the clip is still cleared before either test, so a bad path leaves it empty as the comment promises.

I consider having open return a code, or throw on failure, and reject both. The plain open takes a string and returns a bool, which matches the Worker<string, bool> base, and the header says it is registered as the base's work function. Changing its shape would break that registration, and throwing for a missing file would surprise every caller that tests the boolean today. An extra out parameter has the same trouble with the registration. Reading a code afterwards leaves all of them alone.

The reading side follows the convention the header describes: a flagged overload that hands the plain one to _la, a plain one that touches the field, and a property that passes true. The plain readers use CompareExchange with 0 for both values, which never changes the field but gives the same kind of atomic access as the writers. The properties are get-only, because letting outside code set an error would undermine the rule that the codes describe an open.

Take a writer with a clip, where an earlier refusal left _sec at 7, and a path to a file that does not exist. Today the clip is cleared, File.Exists is false, the result is false and _sec is still 7, which has nothing to do with this call. Under the new rule the result is again false, LastError is -3 and LastStorageError is 0. If instead the file exists and the clip refuses it with code 12, today gives false with 12 in _sec; the new behaviour gives false, -4 and 12.

One consequence needs stating: a subclass that calls setError or setStorageError before an open will find its code gone once that open begins. That follows directly from tying the codes to the latest attempt. Another thread reading while an open runs may also see zeros, or one code before the other, since the two fields are reset and filled separately. The codes are meant to be read once open has returned, and I do not try to present the pair as a single snapshot.

Tests should pin down each outcome with its pair of codes: no clip, an empty path, a missing file, a refused file and a success. The sequence matters more than any single case, so one test should follow a refusal with a successful open and expect both codes to be 0, and another should follow a refusal with a missing file and expect -3 and 0. A last one should make the clip or the password step throw, check that the very same exception arrives, and then read -100 from LastError.

@@ -1,9 +1,9 @@
 /*
  * Opens a file into a held Clip, fetching a password first when the clip has metadata, and keeps
- * the first error codes seen. Accessors come in pairs: an overload with a locked flag hands the
- * plain overload to _la, and the plain one touches the field directly. The Clip and PasswordGetter
- * properties call the flagged overloads with true. The constructor registers open as the base's
- * work function.
+ * the first error codes seen during the latest open. Accessors come in pairs: an overload with a
+ * locked flag hands the plain overload to _la, and the plain one touches the field directly. The
+ * Clip, PasswordGetter, LastError and LastStorageError properties call the flagged overloads with
+ * true. The constructor registers open as the base's work function.
  */
 using System;
 using sdk;
@@ -17,6 +17,10 @@
         {
             public const int UNKNOWN = -100;
             public const int NONE = 0;
+            public const int NO_CLIP = -1;
+            public const int EMPTY_PATH = -2;
+            public const int FILE_NOT_FOUND = -3;
+            public const int OPEN_FAILED = -4;
         }
 
         private Clip _clip;
@@ -47,17 +51,53 @@
         /// <summary>
         /// Clears the clip first, so an empty or missing path leaves it empty and returns false.
         /// When preCheck passes and metadata is present, the password is fetched into
-        /// _passwordReserved before opening. A failed open copies the clip's last error straight
-        /// into _sec, overwriting any earlier value instead of going through setStorageError.
+        /// _passwordReserved before opening. Both error codes start again from 0, so afterwards
+        /// they describe this call alone. An exception still reaches the caller, and is recorded
+        /// as UNKNOWN unless a code was already stored.
         /// </summary>
         public bool open(string path)
         {
             bool ret = false;
 
-            if (_clip != null)
+            System.Threading.Interlocked.Exchange(ref _ec, ERROR.NONE);
+            System.Threading.Interlocked.Exchange(ref _sec, ERROR.NONE);
+            try
+            {
+                ret = openClip(path);
+            }
+            catch (Exception)
+            {
+                setError(ERROR.UNKNOWN);
+                throw;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Does the work of open and stores one ERROR code for each way it can return false. The
+        /// clip's own code goes to the storage error, which may be 0 even after OPEN_FAILED.
+        /// </summary>
+        private bool openClip(string path)
+        {
+            bool ret = false;
+
+            if (_clip == null)
+            {
+                setError(ERROR.NO_CLIP);
+            }
+            else
             {
                 _clip.clear();
-                if ((!string.IsNullOrEmpty(path)) && (File.Exists(path)))
+                if (string.IsNullOrEmpty(path))
+                {
+                    setError(ERROR.EMPTY_PATH);
+                }
+                else if (!File.Exists(path))
+                {
+                    setError(ERROR.FILE_NOT_FOUND);
+                }
+                else
                 {
                     if (_clip.preCheck(path) && _clip.HasMetaData)
                     {
@@ -67,7 +107,8 @@
                     ret = _clip.open(path);
                     if (!ret)
                     {
-                        _sec = _clip.getLastError();
+                        setError(ERROR.OPEN_FAILED);
+                        setStorageError(_clip.getLastError());
                     }
                 }
             }
@@ -113,6 +154,21 @@
         }
 
 
+        public int lastError(bool locked = false)
+        {
+            return _la.access<int>(lastError, locked);
+        }
+
+        /// <summary>
+        /// The first error stored since the latest open began, or ERROR.NONE. Exchanging 0 for 0
+        /// only reads _ec and never changes it.
+        /// </summary>
+        public int lastError()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref _ec, 0, 0);
+        }
+
+
         protected int setStorageError(int sec, bool locked = false)
         {
             return _la.access<int, int>(true, 0, setStorageError, sec, locked);
@@ -127,6 +183,20 @@
         }
 
 
+        public int lastStorageError(bool locked = false)
+        {
+            return _la.access<int>(lastStorageError, locked);
+        }
+
+        /// <summary>
+        /// The clip's own error code from the latest open, read the same way as lastError.
+        /// </summary>
+        public int lastStorageError()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref _sec, 0, 0);
+        }
+
+
         public Func<string> passwordGetter(bool locked = false)
         {
             return _la.access<Func<string>>(passwordGetter, locked);
@@ -157,6 +227,22 @@
             set
             {
                 setClip(value, true);
+            }
+        }
+
+        public int LastError
+        {
+            get
+            {
+                return lastError(true);
+            }
+        }
+
+        public int LastStorageError
+        {
+            get
+            {
+                return lastStorageError(true);
             }
         }
 
